The extension of a data file and the version stored inside it can disagree, for example when a file is renamed or copied under another extension. Today we get a yes or no based on the extension, or the stored version as raw text, and every caller has to reconcile the two itself. We want to ask a data file for its major version as a number, trusting the stored data first and the extension only when the data gives none, and to ask whether the extension misstates it. An extension with an absurdly large number should simply count as not SQL Server Compact instead of throwing.

There are two sources for the version of a data file here. `IsDatabaseSqlCE` works on the extension alone: it matches `DataFileExtension`, parses the digits and compares them with `LastSqlCEVersion`, which is 20. The other source is the stored version, which comes back from `ExecuteScalar` as a plain string. One is a yes or no about a name, the other is text such as "20.0.1", and neither gives a major version that can be compared with the other.

That matters because an extension is only a label. Take a file named `a.SD20` whose stored version is "18.0.2". Under the present lines the extension check says true, since 20 is not above 20, and the version read returns "18.0.2". Both answers are right on their own terms, yet nothing tells the caller that the name is wrong. With the new lines, `GetMajorVersion` gives 18 and `IsExtensionMismatch` gives true. If the stored version is "20.0.1", they give 20 and false.

I prefer the stored version over the extension because it travels with the data, while the extension changes with a simple rename. The extension still serves as a fallback: the read yields null when there is no row, and a text that does not start with a number followed by a dot or the end yields no major version either. In those cases `GetMajorVersion` uses the extension, and returns null only when that does not fit the pattern either or its number is too large for an `int`. I considered throwing there, but the version read already answers a missing row with null, so a nullable number suits it better.

Both sources need the same step, which is to match a pattern, take its `version` group and turn it into a number. I put that into one private helper, `ParseMajorVersion`, that takes the pattern and the text, and add a second pattern for the stored form. `IsDatabaseSqlCE` then goes through the helper too, so the extension is read by one rule everywhere. Parsing the stored text with `System.Version` would be the obvious alternative, but it rejects a bare "20" and cares about parts I have no use for.

Moving `IsDatabaseSqlCE` onto the helper also settles a small flaw. The pattern accepts any number of digits, while `int.Parse` does not, so ".SD99999999999" passes the match and then ends in an `OverflowException`. The helper uses `int.TryParse` and returns null, and comparing null with 20 by `<=` is false in C#. False is also the sensible answer, because such a number lies far above the last Compact version. Ordinary input keeps its result: ".SD20" and ".sd15" stay true, ".SD21" stays false, and a null extension still becomes an empty string that does not match.

The mismatch check has two corners worth spelling out. A file with a foreign extension, say `a.bak` holding "20.0.1", counts as a mismatch, because its extension does not express version 20. A file whose data gives no usable version never counts as one, since the fallback then compares the extension with itself. `IsExtensionMismatch` reads the database once, through `GetMajorVersion`, and like the existing version read it needs a file that SQL Server Compact can open, so a real SQLite file still fails on opening.

Existing callers are not disturbed. The converter checks an extension and reads the version text, and the presentation side uses the same extension check; those signatures and the returned version string stay as they are. Whether either of them should warn about a mismatch is a separate decision. One assumption still has to be checked against real files: that the first number of the stored version always equals the number in the extension, as the comments and the "20.0.1" example suggest.

A test should pin the extension check for ".SD20", ".SD21", null and ".SD99999999999". With small data files it should also cover a matching pair, a renamed file, a foreign extension and an empty version table, checking both the number and the mismatch answer each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Text.RegularExpressions;
 using Obtato.Seikyu.Converter.Seikyu20.Data.DataSource;
 using Obtato.Seikyu.Converter.Seikyu20.Data.DataSource.DaoImpl.Models;
@@ -18,6 +19,11 @@
         private static readonly Regex DataFileExtension = new Regex(@"^\.SD(?<version>[0-9]+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// データに保存されたバージョン (例 "20.0.1") の先頭のメジャーバージョン
+        /// </summary>
+        private static readonly Regex StoredVersion = new Regex(@"^(?<version>[0-9]+)(\.|$)");
+
+        /// <summary>
         /// SQL Server Compact を使った最後のバージョン (21 から SQLite)
         /// </summary>
         private const int LastSqlCEVersion = 20;
@@ -28,8 +34,21 @@
         /// <param name="ext">拡張子 (".SD20" の形)</param>
         public static bool IsDatabaseSqlCE(string ext)
         {
-            var match = DataFileExtension.Match(ext ?? string.Empty);
-            return match.Success && int.Parse(match.Groups["version"].Value) <= LastSqlCEVersion;
+            return ParseMajorVersion(DataFileExtension, ext) <= LastSqlCEVersion;
+        }
+
+        /// <summary>
+        /// 文字列からメジャーバージョンを取り出します。形が合わないか、大きすぎる場合は null
+        /// </summary>
+        private static int? ParseMajorVersion(Regex pattern, string text)
+        {
+            var match = pattern.Match(text ?? string.Empty);
+            int version;
+            if (match.Success && int.TryParse(match.Groups["version"].Value, out version))
+            {
+                return version;
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,6 +65,27 @@
                 command.Parameters.AddWithValue("@ID", InternalSystemID.SeikyuVersionID);
                 return command.ExecuteScalar() as string;
             }
+        }
+
+        /// <summary>
+        /// データファイルのメジャーバージョンを調べます。
+        /// データに保存されたバージョンを優先し、読み取れなければ拡張子から判断します。
+        /// </summary>
+        /// <param name="filePath">データファイルのパス</param>
+        /// <returns>メジャーバージョン (例 20)。どちらからも分からなければ null</returns>
+        public static int? GetMajorVersion(string filePath)
+        {
+            return ParseMajorVersion(StoredVersion, GetSeikyuVersion(filePath))
+                ?? ParseMajorVersion(DataFileExtension, Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// 拡張子がデータのメジャーバージョンと合っていない場合 true (名前を変えたファイルなど)
+        /// </summary>
+        /// <param name="filePath">データファイルのパス</param>
+        public static bool IsExtensionMismatch(string filePath)
+        {
+            return ParseMajorVersion(DataFileExtension, Path.GetExtension(filePath)) != GetMajorVersion(filePath);
         }
 
         /// <summary>
